Decoding a screen written in a newer format should say that a newer Jaw is needed. Today that message appears only if this version can read the title and root first, so a screen whose layout really changed gets some other error and the user never learns to update. The newer version should be reported whatever the rest holds. If the version is repeated, the first one counts.

Decode reads the top map in a single pass. It stores the number under key 1, reads the title as text, hands key 3 to ReadElement, and compares the version with FormatVersion only after the map has ended. The "This screen needs a newer Jaw." text therefore depends on everything before that comparison succeeding under today's rules. A newer format exists precisely because something in the title or the tree has changed, so the message is lost in the very case it is meant for.

Take a map holding version 2, the title "Status" and an array where the root map should be. At present the version is stored, the title is read, and ReadElement fails on the array, so the comparison is never reached. What comes out is whatever error covers bad data, probably a general malformed message. With the version settled first, 2 is greater than FormatVersion, which is 1, and the newer-version message is thrown before the title or root is looked at. A version 2 map whose title and root happen to be readable gives that message both before and after.

The smallest fix would be to throw inside case 1 as soon as the number is read. That works when the version comes first, but the loop accepts top-level keys in any order, so a root placed ahead of the version would still fail first. I prefer a short look through the top map with its own reader, which skips other values without interpreting them and stops at key 1. When the version is the first entry, that costs one key and one integer. The main loop then needs no case for key 1, because its default branch already skips the value, and the final check keeps only "Not a screen." for a missing or older version, trailing bytes or a missing root.

A few edges shift. Newer data that is cut off after its version now asks for a newer Jaw instead of failing on the missing rest, which is the more useful answer. If a map repeats key 1, the first value decides, where today the last one does; the reader may already refuse repeated keys, which still has to be checked. A version that is not an integer still throws from ReadInt32 inside the same try, so it should be reported as it is today. If skipping a value ahead of the version hits broken CBOR, the decode still fails.

RemoteAppSession calls Decode inside a try and returns an error string beside the screen, so the corrected message probably reaches the user there without any change on its side. Tests should pin version 2 with an unreadable root, version 2 with a number as its title, and version 2 placed after an unreadable root, all giving the newer-version message. They should also pin a map with no version but a sound root giving "Not a screen.", and an ordinary version 1 screen still surviving a round trip through Encode and Decode.

@@ -609,11 +609,17 @@
         }
         try
         {
+            // The version is settled before the title or root is read, because a newer format may
+            // lay them out in a way this one cannot read.
+            var version = ReadVersion(data);
+            if (version > FormatVersion)
+            {
+                throw new FormatException("This screen needs a newer Jaw.");
+            }
             var reader = RecordEncoding.NewReader(data);
-            // Top-level keys may come in any order. Unknown keys are skipped, and a repeated key
-            // replaces the earlier value.
+            // Top-level keys may come in any order. The version is already known, so its key is
+            // skipped like an unknown one. A repeated title or root replaces the earlier value.
             var pairs = ReadMapLength(reader);
-            int? version = null;
             var title = "";
             ScreenElement? root = null;
             var elements = 0;
@@ -621,18 +627,17 @@
             {
                 switch (ReadKey(reader))
                 {
-                    case 1: version = reader.ReadInt32(); break;
                     case 2: title = reader.ReadTextString(); break;
                     case 3: root = ReadElement(reader, 1, ref elements); break;
                     default: reader.SkipValue(); break;
                 }
             }
             reader.ReadEndMap();
-            // A zero BytesRemaining rules out trailing data after the top map. A missing version
-            // compares as not greater, so it gets "Not a screen."
+            // A zero BytesRemaining rules out trailing data after the top map. A newer version was
+            // refused above, so only a missing or older one fails here.
             if (reader.BytesRemaining != 0 || version != FormatVersion || root is null)
             {
-                throw new FormatException(version > FormatVersion ? "This screen needs a newer Jaw." : "Not a screen.");
+                throw new FormatException("Not a screen.");
             }
             Screen screen = new(title, root);
             // Decoding checks structure and counts only, so the full rules run here on the
@@ -644,6 +649,25 @@
         {
             throw new FormatException("Malformed screen.", e);
         }
+    }
+
+    /// <summary>
+    /// The format version under top-level key 1, or null when there is none. Values ahead of it
+    /// are skipped without being interpreted, and reading stops at the first version found.
+    /// </summary>
+    private static int? ReadVersion(ReadOnlyMemory<byte> data)
+    {
+        var reader = RecordEncoding.NewReader(data);
+        var pairs = ReadMapLength(reader);
+        for (var i = 0; i < pairs; i++)
+        {
+            if (ReadKey(reader) == 1)
+            {
+                return reader.ReadInt32();
+            }
+            reader.SkipValue();
+        }
+        return null;
     }
 
     private static ScreenElement ReadElement(CborReader r, int depth, ref int elements)
